When two wild icons land on the same reel at the same time, only one of them animates. Start takes the same wild object for every row of a reel, so a second Start on that reel moves the wild that is already playing to the new row and restarts it there. The wild arrays can hold several objects per reel, but Start and Stop only ever use the first one. Each row should get its own wild while the array has free entries. Stop should reset the wild that is playing on that row. Reels with a single wild should behave as they do today.

Today Start checks the guard (the icon is a listed wild, the reel is inside the array, the icon index is above zero) and then increments the icon index. It asks GetWildIndex which entry of the reel's array to use. GetWildIndex returns 0 for any positive icon index, and Start only calls it after the increment. So the answer is always entry 0. That entry is attached to the holder if needed, moved to symbol height times the icon position, and sent the "default" event, the plain animation name and the suffixed animation name. Stop goes through the same lookup, so it also always reaches entry 0.

The problem shows up with two wild icons on one reel. Take reel 1 with an array of two wild objects, symbol height 150, and wild icon index 2 landing at positions 0 and 2. Start(1, 0, 2, n) takes entry 0, sets its Y to 0 and posts "default", then the start state name, then that name with "_3". Start(1, 2, 2, n) takes entry 0 again, moves it to Y 300 and restarts it. Row 0 loses its animation, and the second object in the array is never used. A later Stop(1, 0, 2, n) resets entry 0, which by then sits on row 2. So Stop cuts off the animation that is still meant to play.

The cause is not GetWildIndex on its own. The real gap is that nothing records which wild belongs to which row. A fixed index cannot tell a row that is already animating from a row that is starting fresh. I want to remember, for each reel, which array entry each icon position is using, and make the choice in Start and Stop through that record.

The code suggests another route: override or change GetWildIndex so it derives the entry from iconPosition. That would give a fixed mapping from row to entry. It breaks when the array has fewer entries than rows, and it wastes entries when wilds land on rows whose entries are missing or null. GetWildIndex is also protected virtual, so subclasses may rely on what it does. I keep it as the preferred choice and add the allocation around it.

The record is an array of dictionaries, one per reel, keyed by icon position and holding the index into that reel's wild array. I create it lazily. The constructors never touch it, so building an activator behaves exactly as before, even with odd inputs. A small private accessor returns a reel's dictionary. It creates the dictionary only when asked, so Stop on a reel that never started anything allocates nothing.

Start gets a protected AcquireWildIndex. If the position already has a wild, it keeps it, so a second Start on the same row, such as a switch to the cycle animation, keeps working on the same object. Otherwise it asks GetWildIndex for the preferred entry. It takes that entry unless another position holds it. If another position does, it takes the first non-null entry that no other position holds. When every non-null entry is busy, it falls back to the preferred entry and shares it, which is what happens today. Reels with a one-entry array therefore see no difference: every row still gets entry 0.

Stop gets a protected ReleaseWildIndex. It returns the entry bound to the position and removes the binding, so that entry can go to another row later. If the position was never started, it falls back to GetWildIndex and frees nothing, which matches today's result of entry 0. Stop still posts only "default" and never moves or detaches anything. The difference is that the reset now reaches the wild on the row being stopped.

Both helpers check that a stored index is still inside the reel's array before returning it. _wilds is not readonly, and a bad stored index would otherwise throw when the wild is indexed. In Start an out-of-range binding is simply chosen again and overwritten. In Stop it is dropped and the fallback is used.

Deinitialize detaches every wild from its parent. Any binding kept after that would point at objects that are no longer in the holder. I clear the whole record at the top of Deinitialize, so the next Start chooses afresh and re-attaches uninitialized wilds through the existing holder check. I also update its summary.

Several comments become false and need fixing. The header says Stop posts the reset to "that icon" with no notion of rows. The GetWildIndex summary says Start and Stop "always use entry 0". The Stop summary needs to say it targets and frees the row's wild. AnimationDuration does not change: it still inspects entry 0 only. I add a clause to its summary saying it ignores the row bindings. I do not extend it, because all entries of a reel are expected to share the same states, and its fallback to another reel's array is unrelated.

The hooks do not change. OnStarted and OnStoped still receive the reel, the position, the incremented icon index and the animation number, exactly as before. The subclass that overrides them and calls base will get the same arguments. The acquire and release calls happen after the same null-array return as before, so that early return still skips both the binding and the hook.

With the new logic, the example goes like this. Start(1, 0, 2, n) binds row 0 to entry 0 at Y 0. Start(1, 2, 2, n) finds entry 0 held by row 0 and binds row 2 to entry 1 at Y 300, so both rows animate. Stop(1, 0, 2, n) posts "default" to entry 0 and frees row 0. A following Start(1, 3, 2, n) can then take entry 0 again at Y 450. With a one-entry array, the second Start binds row 2 to entry 0 as a shared entry and moves it to Y 300, same as today.

A test should pin down several things. Two rows on a two-entry reel must get distinct objects at the expected Y values. A repeated Start on the same row must reuse its object. Stop must reset the row's own wild and free it for reuse. A null entry must be skipped when looking for a free wild, but still be returned if GetWildIndex prefers it and it is free. A one-entry reel must keep today's sharing. Stop for a position that was never started must still reach entry 0. Deinitialize must clear all bindings.

@@ -1,8 +1,9 @@
 /*
  * Plays wild-symbol animations for the icon indices listed in the wild descriptors, using one
- * array of wild scene objects per reel. Start picks a wild from the reel's array, may attach it to
- * the holder and move it to the icon's row, then posts state-machine events to a child icon found
- * by name. Stop posts only the reset event to that icon. AnimationDuration reads the matching
+ * array of wild scene objects per reel. Start binds a wild from the reel's array to the icon's row,
+ * preferring one that no other row of that reel is using, may attach it to the holder and move it
+ * to the icon's row, then posts state-machine events to a child icon found by name. Stop posts only
+ * the reset event to the icon of the wild bound to that row and frees the row. AnimationDuration reads the matching
  * state's enter-action duration without touching the scene. After their work, Start and Stop call
  * overridable hooks, which get the icon index after it has been incremented.
  */
@@ -20,6 +21,12 @@
 
 		private SceneObject[][] _wilds;
 
+		/// <summary>
+		/// Per reel, the wild each started icon position is bound to, keyed by icon position and
+		/// holding the index into that reel's wild array. Created lazily on the first Start.
+		/// </summary>
+		private Dictionary<int, int>[] _boundWilds;
+
 		IReelAnimationNameConvention _nameConvention;
 
 		private Vector2D _symbolSize;
@@ -64,10 +71,12 @@
 
 		/// <summary>
 		/// Detaches every non-null wild from its scene parent, skipping null reels and entries; the
-		/// arrays themselves are kept.
+		/// arrays themselves are kept. Row bindings are forgotten, so the next Start binds afresh.
 		/// </summary>
 		public void Deinitialize()
 		{
+			_boundWilds = null;
+
 			for (var reelIndex = 0; reelIndex < this._wilds.Length; reelIndex++) {
 				if (this._wilds[reelIndex] != null) {
 					for (var i = 0; i < this._wilds[reelIndex].Length; i++) {
@@ -92,7 +101,8 @@
 		/// <summary>
 		/// Returns 0 for a positive icon index. Otherwise it returns 1 when the array has at least
 		/// two entries, else 0. Start and Stop only call it with an incremented positive index, so
-		/// they always use entry 0.
+		/// entry 0 is their preferred wild; Start moves on to another entry when entry 0 is already
+		/// bound to a different row of the reel.
 		/// </summary>
 		protected virtual int GetWildIndex(SceneObject[] wilds, int iconIndex, int iconPosition) {
 			int firstIndex = iconIndex > 0 ? 0 : 1;
@@ -100,6 +110,84 @@
 				return firstIndex;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the position-to-wild bindings of a reel, creating them when asked to; null when
+		/// the reel has none yet and creation was not requested.
+		/// </summary>
+		private Dictionary<int, int> GetBindings(int reelNum, bool create) {
+			if (_boundWilds == null) {
+				if (!create)
+					return null;
+				_boundWilds = new Dictionary<int, int>[this._wilds.Length];
+			}
+
+			var bindings = _boundWilds[reelNum];
+			if (bindings == null && create) {
+				bindings = new Dictionary<int, int>();
+				_boundWilds[reelNum] = bindings;
+			}
+
+			return bindings;
+		}
+
+		/// <summary>
+		/// Checks whether a wild entry is bound to an icon position other than the given one.
+		/// </summary>
+		private static bool IsBoundElsewhere(Dictionary<int, int> bindings, int wildIndex, int iconPosition) {
+			foreach (var pair in bindings) {
+				if (pair.Value == wildIndex && pair.Key != iconPosition)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the wild entry for an icon position and binds it to that position. A position that
+		/// already holds a wild keeps it. Otherwise the entry from GetWildIndex is taken when no other
+		/// position holds it; if another does, the first non-null entry that no position holds is
+		/// taken instead. When every non-null entry is busy, the preferred entry is shared.
+		/// </summary>
+		protected int AcquireWildIndex(int reelNum, int iconIndex, int iconPosition) {
+			var wilds = this._wilds[reelNum];
+			var bindings = GetBindings(reelNum, true);
+
+			int bound;
+			if (bindings.TryGetValue(iconPosition, out bound) && bound < wilds.Length)
+				return bound;
+
+			var wildIndex = GetWildIndex(wilds, iconIndex, iconPosition);
+			if (IsBoundElsewhere(bindings, wildIndex, iconPosition)) {
+				for (var i = 0; i < wilds.Length; i++) {
+					if (wilds[i] != null && !IsBoundElsewhere(bindings, i, iconPosition)) {
+						wildIndex = i;
+						break;
+					}
+				}
+			}
+
+			bindings[iconPosition] = wildIndex;
+			return wildIndex;
+		}
+
+		/// <summary>
+		/// Returns the wild entry bound to an icon position and frees the position. A position that
+		/// was never started falls back to GetWildIndex and frees nothing.
+		/// </summary>
+		protected int ReleaseWildIndex(int reelNum, int iconIndex, int iconPosition) {
+			var wilds = this._wilds[reelNum];
+			var bindings = GetBindings(reelNum, false);
+
+			int bound;
+			if (bindings != null && bindings.TryGetValue(iconPosition, out bound)) {
+				bindings.Remove(iconPosition);
+				if (bound < wilds.Length)
+					return bound;
+			}
+
+			return GetWildIndex(wilds, iconIndex, iconPosition);
 		}
 
 		public virtual void Start(int reelNum, int iconPosition, int iconIndex, int animationNum) {
@@ -112,7 +200,9 @@
 				if (this._wilds[reelNum] == null)
 					return;
 
-				var wildIndex = GetWildIndex(this._wilds[reelNum], iconIndex, iconPosition);
+				// Each row keeps its own wild while the reel's array has free entries, so two wild
+				// icons on one reel no longer pull the same object back and forth.
+				var wildIndex = AcquireWildIndex(reelNum, iconIndex, iconPosition);
 
 				var wild = this._wilds[reelNum][wildIndex];
 				if (wild != null) {
@@ -147,7 +237,8 @@
 
 		/// <summary>
 		/// Mirrors Start's guard and increment, but only posts the reset event and never moves or
-		/// detaches the wild.
+		/// detaches the wild. The reset goes to the wild bound to the row, and the row is freed so
+		/// its wild can serve another row; a row never started falls back to GetWildIndex.
 		/// </summary>
 		public virtual void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum) {
 			if (_wildIndexes.Any(p => p.IconIndex == iconIndex) && reelNum < this._wilds.Length && iconIndex > 0) {
@@ -155,7 +246,7 @@
 				if (this._wilds[reelNum] == null)
 					return;
 
-				var wildIndex = GetWildIndex(this._wilds[reelNum], iconIndex, iconPosition);
+				var wildIndex = ReleaseWildIndex(reelNum, iconIndex, iconPosition);
 				var wild = this._wilds[reelNum][wildIndex];
 				if (wild != null) {
 					var icon = wild.FindById<SceneObject>(_nameConvention.GetIconName(iconIndex));
@@ -171,7 +262,8 @@
 		/// <summary>
 		/// Unlike Start, it does not reject icon index 0. A reel without an array borrows the first
 		/// non-null reel's array, and First throws if every reel's array is null. Only entry 0 is
-		/// inspected, and the wild itself stands in when no named child is found. The plain state
+		/// inspected, whatever entry Start bound to the row, and the wild itself stands in when no
+		/// named child is found. The plain state
 		/// name is tried before the suffixed one. The result is 0 when no state matches.
 		/// </summary>
 		public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber) {
